The pivoted result set holds exactly one row, but its cursor only works going forward. Asking to position on row 0 is refused even though that row exists, and stepping back never succeeds or moves the cursor, even after the row has been passed. Positioning on row 0 and stepping backwards should work as expected for a one-row result, while forward reading keeps its present results.

The cursor has one real row, at position 0, with -1 meaning before it. Next handles the step from -1 to 0 and refuses everything after that. The other two movements do not match this model. Previous is a bare return of false that never touches position, and Absolute accepts only -1, so the one index that names an actual row is treated like an invalid one.

Two sequences show the trouble. From -1, Absolute(0) returns false today and the cursor stays at -1, although Next from the same place would land on that very row. And after Next has returned true, a second Next returns false with position still 0; Previous then returns false, and another Next returns false too. A reader that runs to the end and walks back never meets the row, and one that steps back off the row cannot step onto it again without a reset.

Letting Previous simply decrement position is not enough. Because a failed Next leaves position at 0, being on the row and having run past it look identical, so Previous could not tell whether to return true or false. I therefore let a failed Next put the cursor at 1, after the row. Previous then returns to 0 with true from there, and in every other case settles at -1 with false. In Absolute I accept 0 alongside -1 and assign the requested row to position. Targets such as 1 or -2 still return false and leave the cursor alone; I see no reason to make the position after the row reachable by index, since no row is there.

With that, Absolute(0) from -1 returns true and a following Next returns false, since the only row is already current. The sequence Next, Next, Previous gives true, false, true, where the last answer is false today. Next followed by Previous still gives false, but the Next after it now gives true. Repeated calls at either end are stable: Next keeps position at 1 rather than counting upwards, and Previous keeps it at -1. The canMove condition needs no change, because both 0 and 1 fail it. The results of a purely forward pass are the same as before, and so is Absolute(-1). The comments describing a cursor that moves only once would become false, so they have to follow.

PivotColumn builds this result set and loads the last of its rows into it, and neither step depends on the backward moves. What still has to be checked is whether any consumer of the result set interface counts on Previous always being false here; probably none does. A test should pin down the forward pass, the walk back from after the row, stepping off the front and on again, Absolute with -1, 0 and 1, and that a refused Absolute leaves the next move unaffected.

@@ -1,7 +1,7 @@
 /*
  * Exposes one pivoted row as a one-row result set. The constructor builds one key per column from
- * the pivot values, and LoadRow fills the values from a row's BindingMap. The cursor then moves
- * once, from before the row (-1) to the row (0).
+ * the pivot values, and LoadRow fills the values from a row's BindingMap. The cursor stands before
+ * the row (-1), on the row (0) or after the row (1), and can move in both directions.
  */
 namespace DevOpsConnector {
 
@@ -62,15 +62,28 @@
 	}
 
 	public bool Previous() {
-		return false;
+		bool result;
+		// Only a move from 1 back to 0 succeeds; any other call leaves the cursor before the row,
+		// so that Next() can reach the row again.
+		bool canMove = this.position > 0;
+		if (!canMove) {
+			this.position = -1;
+			result = false;
+		}
+		else {
+			this.position = 0;
+			result = true;
+		}
+		return result;
 	}
 
 	public bool Next() {
 		bool result;
-		// Only a move from -1 to 0 succeeds; every later call returns false until LoadRow or
-		// Absolute(-1) resets the cursor.
+		// Only a move from -1 to 0 succeeds; every later call returns false and leaves the cursor
+		// after the row, until it is moved back or LoadRow resets it.
 		bool canMove = this.position + 1 <= 0;
 		if (!canMove) {
+			this.position = 1;
 			result = false;
 		}
 		else {
@@ -82,11 +95,11 @@
 
 	public bool Absolute(int row) {
 		bool result;
-		// Only -1 is accepted, resetting the cursor to before the row; any other target returns
-		// false.
-		bool other = !(row == -1);
+		// -1 resets the cursor to before the row and 0 places it on the row; any other target
+		// returns false and leaves the cursor where it is.
+		bool other = !(row == -1 || row == 0);
 		if (!other) {
-			this.position = -1;
+			this.position = row;
 			result = true;
 		}
 		else {
